The Newton loops over bnd_p_T_B and bnd_p_T_D set their damping factor in two places, before the loop and again in every pass, so it is unclear which value counts. State the rule once per loop, keeping every result the same.

Both loops treat declining_stab as state that outlives a pass. It is declared as stab_default ahead of the for statement, then an if/else overwrites it on every pass before the Newton step reads it. The initial value is therefore never used, and the declaration suggests a factor that carries over or decays when it is really a plain function of iter_i. Eight lines of branching and a dead initialiser hide a one-line rule, and they do so twice.

I want the factor declared where it is decided, inside the loop, as a conditional expression on iter_i>5. Dropping only the else branch would also give the right numbers, because iter_i only grows and the initial value would then matter, but it would keep the mutable variable and make the reader reason about earlier passes. Folding both loops into one shared routine that takes the boundary function as an argument is a larger step. It would change how the two evaluations are called just to tidy a damping choice, so I leave the loops separate.

The boundary has to stay exactly where it is. With iter_i equal to 5 the comparison is false, so the present branches pick stab_default and so does the new expression; with iter_i equal to 6 both give 1. Taking the figures in the existing comment, a mismatch of 1000 Pa and a slope of 50000 Pa/K, the step is 0.005 K at pass 5 and 0.02 K at pass 6, before and after. The integer 1 in the conditional converts to double next to stab_default, just as the present assignment converts it.

The comment about passes 0 to 5 remains true and belongs directly above the new declaration. Nothing after the Newton step in these lines needs to change, since the name and type of the factor are kept. A test should pin the temperatures returned for a few pressures from both loops and require exact equality, because the arithmetic is meant to be identical.

@@ -288,7 +288,6 @@
             double f;
             double df_dT;
             double dp_dT;
-            double declining_stab = stab_default;
             for (int iter_i = 0; iter_i < iter; iter_i++)
             {
                 bnd_p_T_B(Ta,out f);
@@ -297,14 +296,7 @@
                 df_dT = (dp_dT-f)/dT_step;
 
                 // Passes 0 to 5 take a quarter of the Newton step; later passes take all of it.
-                if (iter_i>5)
-                {
-                    declining_stab = 1;
-                }
-                else
-                {
-                    declining_stab = stab_default;
-                }
+                double declining_stab = iter_i>5 ? 1 : stab_default;
 
                 // Example: f 1000 Pa above p_sat with a slope of 50000 Pa/K lowers T by 0.005 K
                 // early and by 0.02 K from pass 6.
@@ -336,7 +328,6 @@
             double f;
             double df_dT;
             double dp_dT;
-            double declining_stab = stab_default;
             for (int iter_i = 0; iter_i < iter; iter_i++)
             {
                 bnd_p_T_D(Ta,out f);
@@ -344,14 +335,7 @@
                 bnd_p_T_D(Tb,out dp_dT);
                 df_dT = (dp_dT-f)/dT_step;
 
-                if (iter_i>5)
-                {
-                    declining_stab = 1;
-                }
-                else
-                {
-                    declining_stab = stab_default;
-                }
+                double declining_stab = iter_i>5 ? 1 : stab_default;
 
                 Tb = Ta-declining_stab*(f-p_sat)/df_dT;
 
